A content index on a localized provider always covers every language an item has. There is no way to build an index for only some cultures, for example a search page per language or a site that keeps draft translations it does not want searched. Both the bulk runs (native and web mode) and the reindexing on create/update index every language, or the current one. I would like an optional "Languages" setting holding a comma- or semicolon-separated list of culture names. When it is set, only those languages are indexed. When it is absent or empty, behaviour stays exactly as it is now.

Today, when the provider behind `manager` reports `AllowLocalization`, `GetContentToIndex` loops over `item.Languages`. For each name it calls `CultureInfo.GetCultureInfo`, builds a URL through `GetItemUrl` and adds one indexer info. `GetUrlsToIndex` does the same in web mode: it switches `item.Language` and adds one absolute URL per language. The `UpdateContent`/`CreateContent` branch of `ContentProvider_Executed` indexes the item's current language in native mode. None of these has a way to leave a language out. So an installation that wants, say, an English-only and a German-only search index cannot get them from this class. Every culture of every published item ends up in both.

The need follows from how `Initialize` already works. All of the provider's scoping comes from the settings dictionary: `DataProviderName`, `FilterExpression`, `ParentIDs`, `BaseUrl` and `RetrievalMethod`. `ParentIDs` and `FilterExpression` narrow which items are indexed, but nothing narrows which cultures. A language list is the missing third axis, and the settings dictionary is the natural place for it. Callers build the provider with a parameterless constructor and hand it settings through a settings object, so a new optional key fits without touching any construction code.

I am adding a protected `languages` field next to the other setting-backed fields. It gets a public virtual `Languages` getter in the same style as `ParentIDs` and `FilterExpression`, so code that inspects a configured provider can see the restriction. `Initialize` reads the "Languages" key the same way it reads "ParentIDs". If the key is present and non-empty, the value is split on commas and semicolons. Each part is trimmed and empty parts are dropped, and the rest becomes the array. Otherwise the array is empty, which means "no restriction".

I accept both separators because culture lists are written by hand in configuration. Without trimming, "en, de" would yield " de", which would never match a language name. Dropping empty entries also means a value like " , " ends up as an empty array, so everything is still indexed. An empty list never silently suppresses the whole index.

The decision itself goes into one protected virtual `IsLanguageIndexed(string)`. It returns true when `languages` is null or empty. Otherwise it returns true only when one of the configured names equals the given language under `StringComparison.OrdinalIgnoreCase`. The null check matters because the field is only assigned in `Initialize`. A subclass that overrides `Initialize` without calling the base would otherwise get a NullReferenceException in the loops. With the check, such a subclass keeps today's behaviour instead. Making the method virtual follows the rest of the class. `GetItemUrl`, `GetIndexerInfo`, `CreateManager` and the others are all virtual, so a derived provider can substitute its own rule, for example matching neutral parents.

I compare names case-insensitively because culture names are case-insensitive in .NET, and "en-us" in configuration should match "en-US" stored on the item. I deliberately keep the comparison exact rather than hierarchical, so "en" does not match "en-US". Matching parents would need `CultureInfo` lookups on the configured names. Those lookups can throw for unknown names, and they would make the behaviour harder to predict. Anyone who wants every English variant lists them, or overrides the method.

In `GetContentToIndex`, the check goes at the top of the per-language loop, before `CultureInfo.GetCultureInfo(lang)`, and a skipped language simply continues. Putting the check first has a side benefit. An item that carries a culture name `GetCultureInfo` cannot resolve no longer aborts the whole run, as long as that language is excluded. For included languages, the throw described in the existing comment stays as it is. I reword the comment above the loop to say that every indexed language gets its own entry, because "every language" would no longer be true. The non-localized branch is untouched: the setting has no meaning when there is a single, culture-less entry per item.

`GetUrlsToIndex` gets the same check as the first statement of its language loop. It comes before `item.Language = lang`, so an excluded language neither produces a URL nor switches the item's language. The `content.Count` capacity hint for the URL list stays. It is only a hint, and a filtered list is never larger than the unfiltered one.

In `ContentProvider_Executed`, native mode with localization reindexes only `item.Language`. When that language is not in the list, the handler now returns before building a path, so `OnIndex` is not raised for it. I place this inside the native localization branch rather than before the retrieval-method check. That way the web-mode branch still throws its `NotImplementedException` exactly as before, and the setting changes nothing there. The comment there already states that only the current language is reindexed. I extend it to say that this happens only when the language is one to be indexed.

Deletion needs no change. `DeleteContent` removes entries by `e.ItemID`, covering every culture. Entries for excluded languages never existed, so deleting by ID is still correct and complete. The `Index` event, `OnIndex`, the `Name` and the default setting values all stay as they are.

Here is an example. Take a localized provider and a published item whose `Languages` are "en", "de" and "fr". With no "Languages" setting, `GetContentToIndex` returns three indexer infos under both the old and new lines. With "Languages" set to "en, de", the old lines would still return three, while the new lines return two, for "en" and "de". If that item is then updated while its `Language` is "fr", the old handler raises `Index` with one info for "fr". The new handler raises nothing. With `Language` "DE" and the setting "de", the case-insensitive comparison still indexes it.

One more edge case is a non-localized provider with the setting present. `Initialize` stores the array, but no code path consults it, because the check only sits inside `AllowLocalization` branches. Output is identical to today, and I think that is right. There is no per-culture entry to drop. Exposing the key through a settings UI such as `ContentIndexSettings` is probably a separate matter. The dictionary can carry the key either way, so nothing here depends on it.

A test should pin down several things. Without the setting, the count of infos and URLs equals the sum of `Languages` over all items, as before. With "en;de", only those two cultures appear, in both native and web mode. " , " behaves like no setting. Matching is case-insensitive but not prefix-based, so "en" excludes "en-US". An update event for an excluded language raises no `Index` event, while a delete for the same item still raises "DeleteIndex" with its ID.

@@ -88,6 +88,19 @@
 		/// Holds the meta keys.
 		/// </summary>
 		protected string[] metaFields;
+		/// <summary>
+		/// Holds the names of the languages to be indexed; an empty array means all languages.
+		/// </summary>
+		protected string[] languages;
+
+		/// <summary>
+		/// Gets the names of the languages to be indexed when the provider allows localization.
+		/// </summary>
+		/// <value>The language names; an empty array means all languages are indexed.</value>
+		public virtual string[] Languages
+		{
+			get { return languages; }
+		}
 
 		#region IIndexer Members
 
@@ -215,10 +228,15 @@
 				{
 					if (manager.Provider.AllowLocalization)
 					{
-						// With localization every language of an item gets its own entry and URL;
-						// otherwise one entry is made with no culture.
+						// With localization every indexed language of an item gets its own entry
+						// and URL; otherwise one entry is made with no culture.
 						foreach (string lang in item.Languages)
 						{
+							if (!IsLanguageIndexed(lang))
+							{
+								continue;
+							}
+
 							// GetCultureInfo throws for an unknown culture name, which stops the
 							// whole run.
 							cult = CultureInfo.GetCultureInfo(lang);
@@ -262,6 +280,11 @@
 					IContent item = (IContent)content[i];
 					foreach (string lang in item.Languages)
 					{
+						if (!IsLanguageIndexed(lang))
+						{
+							continue;
+						}
+
 						// Language is switched before building the URL, since the URL may be
 						// formatted from language-dependent fields.
 						item.Language = lang;
@@ -304,6 +327,26 @@
 			else
 			{
 				parentIDs = new Guid[0];
+			}
+
+			// Languages optionally restricts the cultures indexed for a localized provider. It is
+			// a comma or semicolon separated list; when absent or empty all languages are indexed.
+			if (settings.TryGetValue("Languages", out value) && !string.IsNullOrEmpty(value))
+			{
+				List<string> langs = new List<string>();
+				foreach (string lang in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = lang.Trim();
+					if (trimmed.Length > 0)
+					{
+						langs.Add(trimmed);
+					}
+				}
+				languages = langs.ToArray();
+			}
+			else
+			{
+				languages = new string[0];
 			}
 
 			if (settings.TryGetValue("BaseUrl", out baseUrl) && !string.IsNullOrEmpty(baseUrl))
@@ -411,6 +454,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified language is to be indexed.
+		/// </summary>
+		/// <param name="language">The language name.</param>
+		/// <returns>true when no languages are configured or the language is one of them; otherwise false.</returns>
+		protected virtual bool IsLanguageIndexed(string language)
+		{
+			if (null == languages || languages.Length == 0)
+			{
+				return true;
+			}
+			foreach (string lang in languages)
+			{
+				if (string.Equals(lang, language, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the default content provider.
 		/// </summary>
 		protected virtual string GetDefaultContentProvider()
@@ -447,7 +511,11 @@
 						if (manager.Provider.AllowLocalization)
 						{
 							// Only the item's current language is reindexed, not all of its
-							// languages.
+							// languages, and only when that language is one to be indexed.
+							if (!IsLanguageIndexed(item.Language))
+							{
+								return;
+							}
 							CultureInfo cult = CultureInfo.GetCultureInfo(item.Language);
 							string path = GetItemUrl(item, baseUrl, cult);
 							indexerInfoes = new IIndexerInfo[]{GetIndexerInfo(path, item, cult)};
